A structured type can declare the same field name twice, and nothing notices. Both fields are kept, and the type cannot say that a name was repeated or which declaration came later. Nor can anyone ask it for the fields under a given name without walking the whole list.

The type should know which of its fields repeat an earlier name, give back the fields declared under a name, and show repeats in its text dump. Types without repeats must print exactly as they do now. Repeated fields must still be accepted and stay in the field list in declaration order.

AddField builds a StructuredTypeField from the name, type and token it receives and appends it to the fields list. The comment above that call is candid: duplicate names are not checked, so the same name added twice gives two fields. Nothing records that the second one clashed with the first. The name goes into the constructor and the symbol keeps no record of it against the list, so the moment when a repeat is cheapest to notice passes unused.

This matters because Fields is what the rest of the compiler works from. AlfaAttributeBuilder passes structuredType.Fields straight into AlfaPolicyStructuredAttribute, so a type with a repeated name hands over two entries for what the author almost certainly meant as one. Whether anything downstream objects still has to be checked. In any case the symbol is the right owner of the fact, since it sees every field arrive in order.

I considered rejecting a repeat inside AddField, by throwing or by dropping the later field. Both change what callers get today. The first pass listener calls AddField with identifier.GetText() as it goes through the source, and an exception there would probably end the compilation at the first clash instead of letting a later step report it with a position. Dropping the field would silently change the list that the attribute builder consumes. So AddField keeps accepting everything, and the symbol remembers the clash alongside.

The other option is to compute repeats on demand by scanning Fields and comparing names. That would need the name read back from each StructuredTypeField, and I would rather not lean on that class for something AddField already has in hand. A dictionary from name to the fields declared under it, filled in AddField, answers both questions. If the name has no entry yet, a new group is created; if it has one, the field also goes into a second list, redeclaredFields. Either way the field joins its group, so every group holds its fields in declaration order, including the first.

Take a type where petsName is added first as a string and then as an integer. Under the present lines Fields holds two entries, and ToString prints two tabbed lines under "Fields:" and goes on to "References:", with no hint of a clash. Under the new lines Fields still holds the same two entries in the same order, RedeclaredFields holds one, the integer field, and FindFields("petsName") returns both with the string one first. The dump gains a "Redeclared fields:" heading with one tabbed line between the field lines and "References:". A third petsName would make RedeclaredFields hold two, because only the first declaration is not a repeat.

Now take a type with petsName and ownerName, one of each. RedeclaredFields is empty, FindFields("ownerName") returns one field, and FindFields("PetsName") returns an empty list, since the dictionary uses the default string comparison, which is exact. Treating names that differ only in case as distinct is probably what Alfa wants, and it is the cautious choice because it never flags a name that is merely similar. The dump for this type is unchanged, because the new section is written only when there is something to put in it.

Two edges deserve a decision. Fields wraps the live list, so fields added later show through; RedeclaredFields should behave the same way, as it sits next to it and is read alike. FindFields is different: for an unknown name there is no group to wrap, so a live view would be live in one case and dead in the other. Returning a copy in both cases avoids that, and the comment on the method says so. The other edge is a null name, which the dictionary refuses with an ArgumentNullException in both AddField and FindFields. AddField itself makes no such demand today, but the listener passes token text, which should not be null, so I accept that without a special path.

Two comments also have to follow the code. The one in AddField that says duplicates are not checked becomes false and should say that a repeat is recorded but not rejected. The one at the top of ToString that lists the parts of the output needs the optional section. Turning a repeat into a compiler diagnostic is a separate step for the listener or a validator, and this gives it what it needs.

Tests should pin down that adding a name twice leaves both entries in Fields in order, that RedeclaredFields contains only the later ones, and that FindFields returns the first declaration first and an empty list for an unknown or differently cased name. One more should check that the dump has no "Redeclared fields:" heading without a repeat and has it before "References:" with one.

@@ -28,6 +28,14 @@
         /// </summary>
         private List<StructuredTypeField> fields = new List<StructuredTypeField>();
 
+        /// <summary>
+        /// The same fields grouped by name, each group in declaration order. Names are compared
+        /// exactly, so names that differ only in case belong to different groups.
+        /// </summary>
+        private Dictionary<string, List<StructuredTypeField>> fieldsByName = new Dictionary<string, List<StructuredTypeField>>();
+
+        private List<StructuredTypeField> redeclaredFields = new List<StructuredTypeField>();
+
         public StructuredTypeSymbol(string name, NamespaceInfo ns, IToken declaringToken, string declaredInFile, bool isUserCode) 
             : base(name, true, ns, declaringToken, declaredInFile, isUserCode) {}
 
@@ -35,6 +43,28 @@
         /// The active fields (key-value pairs) declared by the complex type.
         /// </summary>
         public IReadOnlyList<StructuredTypeField> Fields => fields.AsReadOnly();
+
+        /// <summary>
+        /// The fields whose name was already taken by an earlier field of this type, in declaration
+        /// order. They are part of <see cref="Fields"/> as well. Empty when all names are distinct.
+        /// </summary>
+        public IReadOnlyList<StructuredTypeField> RedeclaredFields => redeclaredFields.AsReadOnly();
+
+        /// <summary>
+        /// Finds the fields declared under the given name. The result is a copy, so fields added
+        /// later do not show through.
+        /// </summary>
+        /// <param name="name">The name of the field as it's declared in the Alfa file.</param>
+        /// <returns>
+        /// The matching fields in declaration order: none if the name is unknown, more than one if
+        /// it is redeclared.
+        /// </returns>
+        public IReadOnlyList<StructuredTypeField> FindFields(string name)
+        {
+            return fieldsByName.TryGetValue(name, out List<StructuredTypeField> sameName)
+                ? sameName.ToArray()
+                : new StructuredTypeField[0];
+        }
 
         /// <summary>
         /// Adds a new field (key-value pair) to the structured type.
@@ -46,9 +76,23 @@
         /// <param name="declaringToken">Its location in the Alfa file.</param>
         public void AddField(string name, PolicyValueType type, IToken declaringToken)
         {
-            // Duplicate names are not checked, so adding the same name twice gives two fields.
+            // A repeated name is recorded but not rejected, so adding the same name twice gives
+            // two fields.
             // Each field takes its namespace, file and user-code flag from this symbol.
-            fields.Add(new StructuredTypeField(name, type, declaringToken, this));
+            StructuredTypeField field = new StructuredTypeField(name, type, declaringToken, this);
+            fields.Add(field);
+
+            if (fieldsByName.TryGetValue(name, out List<StructuredTypeField> sameName))
+            {
+                redeclaredFields.Add(field);
+            }
+            else
+            {
+                sameName = new List<StructuredTypeField>();
+                fieldsByName.Add(name, sameName);
+            }
+
+            sameName.Add(field);
         }
 
         public override void Accept(ISymbolVisitor symbolVisitor)
@@ -59,13 +103,22 @@
         public override string ToString()
         {
             // Output is a header line, then one tab-indented line per field, then one per
-            // reference.
+            // redeclared field if there are any, then one per reference.
             StringBuilder builder = new StringBuilder();
             builder.AppendLine($"Complex type {base.ToString()} declared at {File} ({Start})-({End})");
             builder.AppendLine("Fields:");
             foreach (StructuredTypeField field in Fields)
             {
                 builder.AppendLine($"\t{field.ToString()}");
+            }
+
+            if (redeclaredFields.Count > 0)
+            {
+                builder.AppendLine("Redeclared fields:");
+                foreach (StructuredTypeField field in redeclaredFields)
+                {
+                    builder.AppendLine($"\t{field.ToString()}");
+                }
             }
 
             builder.AppendLine("References:");
